The Group command is offered as soon as one area is selected, so the user can "group" a single area and get a pointless group and an extra undo step. Grouping should only be available once at least two areas are selected. The other selection commands should keep working as they do now.

Today every command on the selection probably gets its availability from `SelectionCmd_CanExecute`. That handler only asks whether the active work area exists and has more than zero selected items. `GroupAreasCmdExecuted` then passes whatever `SelectedAreas` holds to a `GroupUngroupCommand` of type GROUP and pushes it on the `CommandStack`. With one area selected, `SelectedItems.Count` is 1, the check `1 > 0` passes, and the toolbar button or key binding lets the user wrap that lone area in a group. The result looks the same on the page but costs an undo step.

I could guard inside `GroupAreasCmdExecuted` and silently return. The routed command model suggests the better place, which is the CanExecute handler. If the check lives there, the button greys out and the key binding does nothing, so the user sees why nothing happens. I would rather not add a separate CanExecute handler for grouping. The command bindings are wired outside these lines and would have to change too. Instead I keep `SelectionCmd_CanExecute` and let it ask for a minimum count that depends on `e.Command`: 2 for `GroupAreas`, 1 for everything else. `UngroupAreas` keeps the old rule, because a single selected group is exactly what ungrouping needs. Aligning, locking and ordering also still work on a single area. I also document `GroupAreas` the way the insert, align and order commands are already documented, stating the new requirement.

The comparison becomes `Count >= needed`. For every other command `needed` is 1, so `>= 1` is the same test as the old `> 0`. A null work area still yields false before the count is read. A test should pin down three cases. With no selection, Group and Align are both disabled. With one area selected, Group is disabled and Align, Lock and Ungroup are enabled. With two selected, all of them are enabled.

For example, with one area selected today `GroupAreas` reports CanExecute true, and executing it builds a GROUP command over one area. Under the new rule it reports false. With two areas selected both versions report true, and the GROUP command receives both areas.

@@ -31,6 +31,9 @@
         /// </summary>
         public static readonly RoutedCommand OrderAreas = new RoutedCommand();
 
+        /// <summary>
+        /// Groups the selected areas into one; it needs at least two of them selected.
+        /// </summary>
         public static readonly RoutedCommand GroupAreas = new RoutedCommand();
 
         public static readonly RoutedCommand UngroupAreas = new RoutedCommand();
@@ -77,9 +80,14 @@
             CommandStack.Do(new LockUnlockCommand(SelectedAreas, e.Command == LockAreas, ActiveWorkArea));
         }
 
+        /// <summary>
+        /// The commands on the selection need something selected; grouping needs at least two
+        /// areas, as a group of one area is no group.
+        /// </summary>
         private void SelectionCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ActiveWorkArea != null && ActiveWorkArea.SelectedItems.Count > 0;
+            int needed = e.Command == GroupAreas ? 2 : 1;
+            e.CanExecute = ActiveWorkArea != null && ActiveWorkArea.SelectedItems.Count >= needed;
         }
 
         /// <summary>
